The device change notifier reports a change on the very first poll whose value differs from the stored one. A value that moves through several steps is therefore announced at every step, and a native call that throws reads as 0, so one failure can announce a change and the recovery another. Whoever creates the notifier should be able to ask for a change to be reported only once the new value has held for a chosen number of polls, with a limit on the wait, and for failed reads to be ignored. It should also be possible to tell that a change is still waiting. Notifiers created as today must behave as today.

HasStateChanged is as eager as it can be. It takes one int from ReadNativeState, compares it with lastStateHash, and if the two differ it stores the new value and returns true. There is no notion of a value still on its way somewhere. If the native value passes through intermediate states, every one of them is announced as a change in its own right.

Take a baseline of 0 and four polls that read 5, 7, 7 and 7. Today the answers are true, true, false, false. The first true announces a state that is gone by the next poll. Whoever acts on the answer probably does a device rescan, so the work for 5 is likely wasted and is repeated for 7.

The second source of noise is failure. ReadNativeState catches everything and returns 0, and HasStateChanged compares that 0 like any other value. With a baseline of 5 and polls that read 5, throw, and read 5 again, the answers today are false, true, true. Nothing is known to have changed, yet two changes are reported, one for the failure and one for the recovery.

I don't want to alter what existing code gets. The manager creates its notifier with new DeviceChangeNotifier(), and that has to keep meaning immediate reports and failures read as 0. So the new behaviour is something the creator opts into through a second constructor, and the parameterless one chains to it with 1, 1 and CountAsZero. There is then a single code path, and today's behaviour is simply its smallest setting.

The unit of waiting is reads, not time. The notifier has no clock in its comparison and works only when it is polled, so a count of consecutive equal reads fits what it already does and is easy to reason about. A time window would bring in a clock and the question of what happens when polls are rare. The caller knows its polling rate and can choose the count accordingly.

I also consider leaving the notifier alone and letting the caller filter the bool it gets back. That doesn't work well, because by the time true is returned lastStateHash is already overwritten, so the caller can't tell a value that holds from one that goes straight back. The decision has to be made before the baseline moves, which puts it inside HasStateChanged.

The new state is small: the candidate value, the length of its current unbroken run, and the number of differing reads since the baseline was last seen or set. HasSettled restarts the run when the candidate changes, counts the read, and says whether the run has reached settleReads. With settleReads at 1 the first differing read satisfies that at once, which is why the default path gives the same answers as before. With the example above and settleReads at 3, the reads 5, 7, 7, 7 give false, false, false, true, and only 7 is ever reported.

A pure settle rule has one weakness: a value that differs on every read would never be reported at all. That is worse than being noisy, so there is an upper bound. With settleReads at 3 and maxPendingReads at 4, a baseline of 0 and reads of 1, 2, 3, 4 give false three times and then true, with 4 stored. The bound must not be lower than settleReads, because the settle count could then never be what decides, so the constructor rejects that combination, as it rejects a settleReads below 1.

Going back to the baseline is a separate case. If the value leaves 5 for 8 and is 5 again on the next read, there is nothing left to report, so the pending counts are cleared. This means a value that alternates between the baseline and one other state stays quiet for as long as it alternates when settleReads is 2 or more, and the upper bound doesn't come into play because each return resets it. I think that is right: once it stops on the other state it settles and is reported, and if it stops on the baseline nothing has changed.

For failures, the reader has to say whether it succeeded, since 0 alone is ambiguous. The native call may return 0 normally, and that must stay an ordinary value. I therefore turn ReadNativeState into a bool with an out value, which is safe because it is private to the notifier. Under Skip, a throwing call makes HasStateChanged return false and touches nothing: it neither breaks the current run nor extends it, and it doesn't use up the wait. The 5, throw, 5 sequence then gives false three times.

I make the failure choice a named policy instead of a bare bool, because true or false as a third argument after two numbers says nothing where it is read. Keeping it independent of the settle count also matters. Someone may want immediate reports without the false ones from failures, and another may want settling while a lasting failure still shows up as 0.

Because false can now mean two things, nothing new or something new that hasn't held long enough, the notifier needs to expose the difference. IsSettling is true while differing reads are pending. A caller can use it to poll again sooner or to hold off other work. On a notifier built the old way it is always false after a poll, since every differing read is reported immediately and the counts are cleared.

SetLastStateHash needs attention too. It replaces the baseline, so any half-finished run was counted against a value that no longer applies. If the counts survived, a later differing read could be reported earlier than settleReads promises. Clearing them there makes the wait start afresh. For default notifiers the counts are already zero, so that call does just what it does now. The summaries of that method and of the reader, and the opening description of the notifier, have to be brought in line as well.

Tests need a way to feed values in place of the native call, which still has to be arranged, but the cases are clear. The default constructor should give true, true, false, false for 5, 7, 7, 7 from 0, and false, true, true for 5, throw, 5 from 5. A settle count of 3 should report only the third 7, a return to the baseline should cancel the wait, and the bound should fire on the fourth moving read in the example above. Skip should ignore a throw in the middle of a run without resetting it, a genuine 0 should still count as a value, reseeding should restart the count, and both bad argument combinations should throw.

@@ -2,8 +2,9 @@
  * Keeps a list of known joystick records and matches live devices against them, first by id and
  * otherwise by equal axis, button and hat counts plus a GUID comparison chosen by an assignment
  * policy. Joysticks are paired with controller descriptors, and only pairs with both halves set
- * are collected. A notifier polls a native call for an int value and reports a change whenever
- * that value differs from the last one stored.
+ * are collected. A notifier polls a native call for an int value and reports a change when that
+ * value differs from the last one stored, either at once or, if asked to, only after the new
+ * value has held for a number of reads.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,42 @@
 		NativeBuffer nativeBuffer;
 		int lastStateHash;
 
+		// Settings, fixed at construction.
+		readonly int settleReads;
+		readonly int maxPendingReads;
+		readonly FailedReadPolicy failedReads;
+
+		// Progress of a value that differs from lastStateHash but has not been reported yet.
+		// pendingReads counts every differing read since the baseline was last seen or set,
+		// matchingReads only the latest unbroken run of pendingStateHash.
+		int pendingStateHash;
+		int matchingReads;
+		int pendingReads;
+
 		/// <summary>
 		/// The report struct carries its own size. The buffer is sized from the report info, and
 		/// that size is written at offset 0 before any read.
 		/// </summary>
-		public DeviceChangeNotifier() {
+		/// <param name="settleReads">
+		/// How many reads in a row must return the same new value before it is reported. 1 reports
+		/// it on the first read.
+		/// </param>
+		/// <param name="maxPendingReads">
+		/// Bounds the wait when the value keeps moving: the differing read that reaches this count
+		/// is reported even though its value has not settled.
+		/// </param>
+		/// <param name="failedReads">
+		/// Whether a native call that throws counts as a read of 0 or is left out.
+		/// </param>
+		public DeviceChangeNotifier(int settleReads, int maxPendingReads, FailedReadPolicy failedReads) {
+			if (settleReads < 1)
+				throw new ArgumentOutOfRangeException("settleReads", "At least one read is needed to report a change.");
+			if (maxPendingReads < settleReads)
+				throw new ArgumentOutOfRangeException("maxPendingReads", "The limit must not be lower than settleReads.");
+			this.settleReads = settleReads;
+			this.maxPendingReads = maxPendingReads;
+			this.failedReads = failedReads;
+
 			reportStruct = new RawInputNative.NativeHidDeviceInfo() {
 				cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(RawInputNative.NativeHidDeviceInfo)),
 				UGkGbPHKumSKrTPKFOwWJMsSxcP = true,
@@ -187,35 +219,89 @@
 		}
 
 		/// <summary>
+		/// Reports every change on the first read that shows it and takes a failed read as 0.
+		/// </summary>
+		public DeviceChangeNotifier() : this(1, 1, FailedReadPolicy.CountAsZero) {
+		}
+
+		/// <summary>
 		/// lastStateHash starts at 0, so a read returning 0 counts as unchanged until some other
 		/// value has been stored. On a change the new value is kept, so an identical next read
-		/// returns false.
+		/// returns false. With settleReads above 1 a new value is held back until it has settled
+		/// or maxPendingReads is reached, and a read of the stored value cancels the wait.
 		/// </summary>
 		public bool HasStateChanged() {
-			int a = ReadNativeState();
-			if (a == lastStateHash)
+			int a;
+			// A skipped read neither breaks nor extends the run of a pending value.
+			if (!ReadNativeState(out a) && failedReads == FailedReadPolicy.Skip)
+				return false;
+			if (a == lastStateHash) {
+				ClearPending();
+				return false;
+			}
+			if (!HasSettled(a))
 				return false;
 			lastStateHash = a;
+			ClearPending();
 			return true;
 		}
 		/// <summary>
-		/// Seeds the baseline that the next HasStateChanged call compares against.
+		/// True while a differing value has been read but not yet reported, which tells a false
+		/// from HasStateChanged that means "not yet" from one that means "nothing new".
+		/// </summary>
+		public bool IsSettling {
+			get {
+				return pendingReads > 0;
+			}
+		}
+		/// <summary>
+		/// Counts one read of a value that differs from the baseline and decides whether it is due
+		/// to be reported. Another value than the pending one starts a new run, but the overall
+		/// count goes on.
+		/// </summary>
+		private bool HasSettled(int a) {
+			if (a != pendingStateHash) {
+				pendingStateHash = a;
+				matchingReads = 0;
+			}
+			matchingReads++;
+			pendingReads++;
+			return matchingReads >= settleReads || pendingReads >= maxPendingReads;
+		}
+		private void ClearPending() {
+			matchingReads = 0;
+			pendingReads = 0;
+		}
+		/// <summary>
+		/// Seeds the baseline that the next HasStateChanged call compares against. A value still
+		/// settling was counted against the old baseline, so its wait starts afresh.
 		/// </summary>
 		public void SetLastStateHash(int a) {
 			lastStateHash = a;
-		}
-
-		/// <summary>
-		/// Any exception from the native call is swallowed and yields 0, which HasStateChanged
-		/// compares like any other value.
-		/// </summary>
-		private int ReadNativeState() {
+			ClearPending();
+		}
+
+		/// <summary>
+		/// Any exception from the native call is swallowed and gives false with a set to 0. A call
+		/// that returns 0 by itself is a successful read.
+		/// </summary>
+		private bool ReadNativeState(out int a) {
 			try {
-				int a = HidDeviceApi.JzRhxeknINaHpSmZBhbhnIVyNbC(ref reportStruct, nativeBuffer);
-				return a;
+				a = HidDeviceApi.JzRhxeknINaHpSmZBhbhnIVyNbC(ref reportStruct, nativeBuffer);
+				return true;
 			} catch {
-				return 0;
-			}
+				a = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// What HasStateChanged does with a native call that throws: compare it as a read of 0, or
+		/// report no change and leave all state as it was.
+		/// </summary>
+		public enum FailedReadPolicy {
+			CountAsZero = 0,
+			Skip = 1,
 		}
 	}
 	/// <summary>
